When a bonus chest turns out to be an ambush, the sequence happens out of order. The room is switched to combat the moment the chest opens, but the ambush difficulty is only rolled and announced later, at the ChestOpen keyframe, so the population side most likely sets up the fight before it knows how hard it should be. The explosion sound also plays at open time, well before the slowed animation actually fires the explosion. Announce the difficulty before the room enters combat, and play the explosion sound together with the explosion.

Today an open goes through two stages. Trigger runs when the player opens the chest. It plays the open sound, starts animation 1, clears activated and stores the result of IsAmbush in the ambush field. If that result is true, it calls Combatify on the current room, scales the animation speeds by AMBUSH_OPEN_SPEED_MOD and plays the mineExplosion clip right away. Later the ChestOpen keyframe fires, MakeContents runs, and for an ambush MakeAmbush rolls a second random value, subtracts positive luck, picks EASY, MEDIUM or HARD, raises OnAmbushDifficulty, attacks with the explosion module and destroys the chest.

So for an ambush the room becomes a combat room first, and the difficulty arrives only after the slowed opening animation reaches its keyframe. The event lives on ArEventManager.Population and is named for the ambush difficulty, so the population side very likely reads it when it fills the room with enemies. If Combatify starts that work straight away, which still has to be checked, the room is set up with whatever difficulty was left from before, or a default, and the real one only lands afterwards. Even without that, announcing the difficulty at the moment of the blast is the wrong order for a value the fight depends on.

The sound has the same ordering problem in the other direction. The comment in Trigger says the 0.6 speed exists to give the room time to switch to combat before the explosion. That means the explosion comes noticeably later than the open, yet the mineExplosion clip plays at open time. The player hears the blast while the lid is still rising, and then the damage lands in silence.

The fix I want splits the ambush into the part that belongs to the open and the part that belongs to the keyframe. The difficulty roll becomes its own private method, RollAmbushDifficulty. It keeps the old body exactly: the same Random.value draw, the same subtraction of positive luck, the same EASY_AMBUSH_CHANCE and NOT_HARD_AMBUSH_CHANCE thresholds, and the same "rand == 1" and luck example comments. The only difference is that it returns the ArCombatDifficulty instead of raising the event in one of three branches.

Trigger then calls OnAmbushDifficulty with that result inside the ambush branch and only afterwards calls Combatify. MakeAmbush shrinks to the keyframe work. It plays the mineExplosion clip, attacks from and toward the chest's own position with the holder module, and destroys the object. The attack call, its layer mask and the Destroy stay as they are.

I considered keeping the roll in MakeAmbush and moving Combatify to the keyframe instead. That would also fix the order, but it throws away the reason for AMBUSH_OPEN_SPEED_MOD, which exists to give the room a head start on the switch to combat. It would also leave the room peaceful while the chest visibly starts its ambush.

I also considered storing the rolled difficulty in a field next to ambush and raising the event at the keyframe before Combatify. That does not work either, because Combatify does not happen at the keyframe. Raising the event at open time, in the same branch that already decides the ambush, is the smallest change that puts the two calls in the right order.

There is a side effect on luck that I think is an improvement. IsAmbush reads ArWhiteBoard.currentLuck at open time, while the difficulty roll currently reads it at the keyframe. With both at open time, one luck value shapes the whole ambush. Take luck 0.1 at open and, if it can change during the slowed animation, 0.3 by the keyframe, with a difficulty draw of 0.45. Today the keyframe subtracts 0.3, giving 0.15, which is below 0.2, so the fight is EASY. After the change, 0.45 minus 0.1 is 0.35, which is between 0.2 and 0.7, so it is MEDIUM. That matches the luck the ambush roll itself used.

When luck does not move, the chosen difficulty is unchanged and only its timing differs. With luck 0.1 and a draw of 0.75, both versions compute 0.65 and pick MEDIUM, exactly as the existing comment describes. Today MEDIUM is announced at the keyframe after Combatify. After the change it is announced inside Trigger, before Combatify.

For the edge cases, a draw of exactly 1 with no luck still gives HARD, because 1 is not below 0.7, so the "impossible to be easy" note still holds. Large luck can push the value below zero, and that still counts as EASY, as before. A chest that is not an ambush never reaches the new call, so rewards are untouched: no difficulty event, no explosion sound and the same MakeReward path. The second Random.value draw now happens at open time instead of at the keyframe. Nothing else in the chest relies on that ordering of draws.

ArRaidChest derives from this class and overrides MakeContents and Start. Its Start still calls base.Start, so the module setup is unaffected. If its MakeContents never reaches MakeAmbush, that chest now announces a difficulty at open without exploding later. It already combatifies the room in the same branch, though, so announcing the difficulty alongside Combatify is consistent. That subclass should probably be checked to confirm it wants ambushes at all. The test that sets ambushChance to 1f still forces the ambush branch and still gets a combat room, a difficulty event and an explosion. The difference is that the event now fires at open rather than at the keyframe.

The header comment at the top describes the keyframe as the place where the chest "sets the ambush difficulty", and that stops being true. I will rewrite it to say that an ambush rolls and announces its difficulty when the chest opens, before the room switches to combat, and that at the keyframe it plays the explosion sound and fires the explosion. The comment above the ambush assignment in Trigger also gets a note that the difficulty is settled at open time. In the spot where the sound line sat, a short comment points to where the sound now plays. The blank line there is left in place.

A test should pin down the order. With ambushChance at 1f, triggering the chest should raise OnAmbushDifficulty before the room reports combat, with no explosion sound played yet. When the ChestOpen keyframe fires, the mineExplosion clip should play and the attack should happen in the same call. A second test with a fixed luck value and seeded randomness can check that the chosen difficulty follows the open-time luck. A non-ambush chest should still play only the reward clip.

@@ -1,9 +1,10 @@
 /*
  * Runs a loot chest that, when triggered, plays its opening animation and decides once whether it
- * is an ambush. When the animation reaches its ChestOpen keyframe, the chest either spawns a
- * loot-table drop holding a generated module or plugin, or sets the ambush difficulty, fires one
- * explosion at its own position and destroys itself. The explosion's damage is set in Start from
- * the session depth, so deeper sessions hit harder.
+ * is an ambush. An ambush also rolls its difficulty at that moment and announces it before the
+ * room is switched to combat. When the animation reaches its ChestOpen keyframe, the chest either
+ * spawns a loot-table drop holding a generated module or plugin, or plays the explosion sound,
+ * fires one explosion at its own position and destroys itself. The explosion's damage is set in
+ * Start from the session depth, so deeper sessions hit harder.
  */
 using System;
 using UnityEngine;
@@ -112,7 +113,7 @@
 		}
 	}
 	
-	private void MakeAmbush()
+	private ArCombatDifficulty RollAmbushDifficulty()
 	{
 		// rand == 1 makes it impossible to be easy
 		float rand = UnityEngine.Random.value;
@@ -122,13 +123,19 @@
 			rand -= ArWhiteBoard.currentLuck;
 		}
 		if (rand < EASY_AMBUSH_CHANCE) {
-			ArEventManager.Population.OnAmbushDifficulty(ArCombatDifficulty.EASY);
+			return ArCombatDifficulty.EASY;
 		}
 		else if (rand < NOT_HARD_AMBUSH_CHANCE) {
-			ArEventManager.Population.OnAmbushDifficulty(ArCombatDifficulty.MEDIUM);
-		} else {
-			ArEventManager.Population.OnAmbushDifficulty(ArCombatDifficulty.HARD);
+			return ArCombatDifficulty.MEDIUM;
 		}
+		return ArCombatDifficulty.HARD;
+	}
+	
+	private void MakeAmbush()
+	{
+		// The difficulty was already announced when the chest opened; only the explosion is left,
+		// and its sound plays together with it.
+		ArManagerReferences.soundManager.PlayOneShot(ArManagerReferences.soundManager.attackClips.mineExplosion);
 		
 		// The chest attacks from and toward its own position with the single-use explosion module,
 		// hitting every target layer.
@@ -149,16 +156,19 @@
 			activated = false;	
 			
 			// The result is stored and only read when the ChestOpen keyframe fires, so the content
-			// matches what was chosen at open time.
+			// matches what was chosen at open time. An ambush settles its difficulty right here.
 			ambush = IsAmbush();
 			if (ambush) {
+				// The difficulty is rolled with the same luck as the ambush roll and announced
+				// before the room switches to combat, so the fight is set up for it.
+				ArEventManager.Population.OnAmbushDifficulty(RollAmbushDifficulty());
 				ArManagerReferences.floorManager.currRoom.gameRoom.Combatify();
 				
 				// An ambush opens at 0.6 speed, giving the room time to switch to combat before
 				// the explosion.
 				_bone.ScaleAnimationSpeeds(AMBUSH_OPEN_SPEED_MOD);
 				
-				ArManagerReferences.soundManager.PlayOneShot(ArManagerReferences.soundManager.attackClips.mineExplosion);
+				// The explosion sound waits for the explosion itself in MakeAmbush.
 			}
 		}
 	}
